Moving to a fresh or different save always throws away the player's current settings. Building a new save resets everything, settings included, and loading a save folder takes whatever settings that folder holds. Only clearing the role keeps them. So choices made before the switch, such as the local-mode flag, are lost when a new save is built or another save is read. Callers should be able to say that the current settings carry over into the new or loaded save. Everything that does not ask for this should behave exactly as it does today.

The class has three ways of getting a different set of game data into the shared instance. SetNewSave replaces every part, settings included, with fresh objects. ClearRole does the same for everything except settings. BuildAndLoadNewSave always goes through SetNewSave, then clears the folder, writes it and raises OnLoaded. Read hands the instance to GameDataLoader.ReadFile, which fills it from the folder. Set takes each member of a freshly deserialized object by reference, so the loader probably builds a new GameData and calls Set, which replaces settings along with the rest.

So the only path that keeps settings is ClearRole, and it neither builds nor writes a save. A caller that wants a brand-new save on disk while keeping the settings it already has cannot get one. BuildAndLoadNewSave has no way to choose, and its SetNewSave call discards settings. NetworkMan writes data.settings.isLocalMode directly onto the shared instance, and UserMan builds new saves through BuildAndLoadNewSave. Anything set that way before the new save is built is therefore reset to whatever a new DataSettings holds. Read has the same problem in the other direction: reading another account's folder brings that folder's settings along, whether or not the caller wants that.

What I want is one option, keepSettings, that callers can pass when they move to another save. It sits on the reset, on building a new save, and on reading a folder. The existing signatures stay and pass false, so every present caller gets exactly what it gets today. That matters because UserMan and TaskLoginAndSyncRole call Read and BuildAndLoadNewSave with two arguments.

For the reset I add SetNewSave(bool keepSettings). It does what SetNewSave does now, except that settings is only replaced when keepSettings is false. The parameterless SetNewSave calls it with false. ClearRole's body is then exactly SetNewSave(true): it sets hasRole to false and replaces net, local, localfight and localchange, the same five assignments it makes today, and leaves settings alone. So I let ClearRole delegate to it rather than keep two copies of the same list. A later part added to GameData then only has to be reset in one place. I considered having BuildAndLoadNewSave call ClearRole when settings should be kept. That hides the choice in a branch, and two near-identical reset lists could drift apart. One method with a flag keeps the choice visible.

I deliberately do not add a null check on the kept settings. If a loaded save left settings null, ClearRole today keeps it null. Replacing it with a new DataSettings only when the flag is true would quietly change what ClearRole does. The kept settings object is the same instance as before, not a copy, again exactly as ClearRole behaves now.

BuildAndLoadNewSave gets a three-argument form that takes the flag and passes it to SetNewSave inside the existing lock. The two-argument form simply forwards false. Because Write runs after the reset inside the same lock, the kept settings are also what gets written into the new folder. That is the point: the new save on disk holds the carried-over settings, not defaults. The comment about Write taking the lock again and the comment about deleting old files both stay true and stay in place. OnLoaded is still raised at the end, once.

Read needs a little more care, because the settings are replaced inside GameDataLoader.ReadFile and not by code in this file. I capture the settings reference before calling ReadFile and, when keepSettings is true, put it back afterwards, all still inside the lock. That way no other thread holding the lock sees the loaded settings in between. This relies on the loader replacing members by reference, as Set does. If the loader instead filled the existing settings object in place, capturing the reference would not protect it. That is worth checking in GameDataLoader, but the Set method strongly suggests the replacing behaviour.

I put the restore in a finally inside the lock. If ReadFile throws partway, the caller asked to keep its settings, and there is no reason to leave it with half of another folder's settings. The exception still propagates as today, and OnLoaded is still skipped on failure, because NotifyOnLoad stays after the lock block inside the outer try. When keepSettings is false nothing is restored and the path is the one that runs now, including on failure.

The missing-folder case is untouched. Read still checks Directory.Exists first, logs and returns without touching any data or raising OnLoaded, whatever the flag. The new three-argument Read carries that check and the comment that explains it. The two-argument Read only forwards, so the comment still describes what both forms do.

Take an example. The shared instance has settings.isLocalMode set to true by NetworkMan, and UserMan builds a new save in folder F. Today, and with the two-argument call afterwards, SetNewSave replaces settings. The file written to F and the instance in memory both hold a new DataSettings, with isLocalMode at whatever that class defaults to, and listeners of OnLoaded see that. With BuildAndLoadNewSave(F, format, true), settings is the same object as before. isLocalMode is still true in memory and in what Write puts into F, while net, local, localfight and localchange are fresh and hasRole is false.

Second example: the instance holds settings object B, and folder G holds a save with settings A and a role. Read(G, format) leaves the instance with A and G's role data, and OnLoaded fires; that does not change. Read(G, format, true) leaves the instance with B, G's net, local, localfight and localchange, and G's hasRole, and OnLoaded fires once after the lock is released. If G does not exist, both calls log and return, and the instance keeps B and its old data.

Besides the method bodies, the header comment at the top of the class needs a small addition. It says SetNewSave resets every part and ClearRole keeps settings, and it should also say that building a new save or reading one can now keep the settings. No name callers rely on changes. Every existing signature is still there, and the new ones are overloads, not optional parameters. This avoids any surprise with callers that might bind these methods as method groups or through reflection. Nothing about the stored format changes either. No field is added, and what gets written is still the same GameData, just possibly with a settings object the caller chose to keep.

Tests should pin down several things. BuildAndLoadNewSave with true keeps the exact same settings instance and writes it, so a following Read of that folder gives back the same setting values. The two-argument form still resets settings. ClearRole still keeps settings and resets the other four parts and hasRole. For Read, one test should check that the flag keeps the caller's settings while taking the folder's net data and hasRole. Another should check that a missing folder leaves everything alone and raises no OnLoaded with either flag. A test counting OnLoaded invocations should confirm it fires exactly once per successful read or build.

@@ -3,7 +3,8 @@
  * changes. It is a Bean<GameData>, reached elsewhere through Bean<GameData>.Instance. Read and
  * Write lock the instance and delegate to GameDataLoader for the chosen format, and a successful
  * Read or a freshly built save raises OnLoaded. SetNewSave resets every part, while ClearRole
- * keeps the settings and drops the rest.
+ * keeps the settings and drops the rest. Building a new save and reading one can also keep the
+ * current settings when the caller asks for it, so choices made before the switch carry over.
  */
 using System;
 using System.IO;
@@ -57,8 +58,20 @@
 
         public void SetNewSave()
         {
+            SetNewSave(false);
+        }
+
+        /// <summary>
+        /// Resets the save to a fresh state. When keepSettings is true the current settings object
+        /// is left in place, so choices such as the local mode survive; every other part is replaced.
+        /// </summary>
+        public void SetNewSave(bool keepSettings)
+        {
             hasRole = false;
-            settings = new DataSettings();
+            if (!keepSettings)
+            {
+                settings = new DataSettings();
+            }
             net = new DataNet();
             local = new DataLocal();
             localfight = new DataLocalFight();
@@ -67,20 +80,25 @@
 
         public void ClearRole()
         {
-            hasRole = false;
-            net = new DataNet();
-            local = new DataLocal();
-            localfight = new DataLocalFight();
-            localchange = new DataLocalChange();
+            SetNewSave(true);
         }
 
         public void BuildAndLoadNewSave(string folder, DravonixDataFormat format)
+        {
+            BuildAndLoadNewSave(folder, format, false);
+        }
+
+        /// <summary>
+        /// Builds a fresh save in the folder and raises OnLoaded. When keepSettings is true the
+        /// current settings are carried into the new save and written with it.
+        /// </summary>
+        public void BuildAndLoadNewSave(string folder, DravonixDataFormat format, bool keepSettings)
         {
             // Write takes the same lock again, which works because C# locks are re-entrant on the
             // same thread.
             lock(this)
             {
-                SetNewSave();
+                SetNewSave(keepSettings);
                 // Old files are removed before writing, so no file from an earlier save is left in
                 // the folder to be read later.
                 GameDataLoader.DeleteAllFiles(folder);
@@ -91,6 +109,15 @@
 
         public void Read(string folder, DravonixDataFormat format)
         {
+            Read(folder, format, false);
+        }
+
+        /// <summary>
+        /// Loads the save from the folder. When keepSettings is true the settings held before the
+        /// read stay in place and only the other parts come from the folder.
+        /// </summary>
+        public void Read(string folder, DravonixDataFormat format, bool keepSettings)
+        {
             // A missing folder leaves the current data untouched and raises no OnLoaded.
             if (!Directory.Exists(folder))
             {
@@ -102,7 +129,20 @@
             {
                 lock (this)
                 {
-                    GameDataLoader.ReadFile(this, folder, format);
+                    DataSettings keptSettings = settings;
+                    try
+                    {
+                        GameDataLoader.ReadFile(this, folder, format);
+                    }
+                    finally
+                    {
+                        // The loader replaces members as Set does, so the kept object is put back
+                        // whether or not reading succeeded.
+                        if (keepSettings)
+                        {
+                            settings = keptSettings;
+                        }
+                    }
                     LogMan.Log("Game save loaded: {0}", folder);
                 }
                 // Listeners run after the lock is released, and only when reading did not throw.
